When a ModFlags array mixes names with a number, reading it silently loses every flag listed before the number, so the result depends on item order. Every recognised item should count towards the set wherever it appears, so that mixed presets load completely.

Reading a ModFlags array builds the set item by item. A listed name is ORed into value, but text that parses as an integer goes to the default case, which assigns (ModFlags)(_item) outright. That assignment discards whatever the earlier items contributed. Names after the number survive because they are ORed onto it, so two arrays with the same items in a different order give different sets. The method returns nothing, so the caller gets no hint that flags were lost.

With the present code, ["weather_Fog", "5"] ends as (ModFlags)5, while ["5", "weather_Fog"] ends as weather_Fog | (ModFlags)5. If the number is ORed in, both end as weather_Fog | (ModFlags)5. Two numbers behave the same way: ["5", "2"] gives 2 today and gives 7 afterwards. A "0" currently wipes the set built so far; it will simply contribute nothing.

I keep the number as a mask of flag bits and do not reinterpret it as a bit position. The existing cast already treats it as a mask, and an array holding a single number must still load to the same value. I also don't want to reject the number or stop at it, since that would refuse input that is accepted now. Masking off bits without a listed name would be a separate decision, so unknown bits still pass through as they do today. Text that is neither a name nor a number is still skipped.

Environment presets read their flags through this method, so a preset that lists names before a number will load with more flags than it does now, which is the point. Arrays of names only are unaffected. The comments that describe replacement become false and need to say that numbers combine. A test should pin both orders of a name and a number, two numbers together, and a lone number.

@@ -1,7 +1,8 @@
 /*
  * Converts the ModBit enum and the ModFlags set to and from JSONStream text, writing each listed
  * member by its name and reading those names back. A single ModBit with no listed name is written
- * as an integer. A numeric item read inside a ModFlags array replaces the whole set built so far.
+ * as an integer. A numeric item read inside a ModFlags array is a mask of flag bits, added to the
+ * set built so far just as a name is.
  * Every name written is one the matching Read accepts. ModFlags bits that match no listed name are
  * not written.
  */
@@ -365,7 +366,9 @@
 		/// <summary>
 		/// Reads a JSON array of flag names into value, starting from an empty set and ORing in
 		/// each recognised name. For example, ["weather_Fog", "moon_Size"] yields weather_Fog |
-		/// moon_Size. The method returns nothing, so unrecognised items give no failure signal.
+		/// moon_Size. A numeric item is taken as a mask of flag bits and ORed in the same way, so
+		/// the order of the items does not affect the result. The method returns nothing, so
+		/// unrecognised items give no failure signal.
 		/// </summary>
 		public static void Read(JSONStream stream, ref ModFlags value)
 		{
@@ -420,11 +423,12 @@
 					case "weather_LightRainLevel":            value |= ModFlags.weather_LightRainLevel;            break;
 					
 					default:
-						// A numeric item assigns rather than ORs. So ["weather_Fog", "5"] ends as
-						// (ModFlags)5 and drops weather_Fog, while any names after the number are
-						// ORed onto it. Text that is neither a name nor a number is skipped.
+						// A numeric item is a mask of flag bits and is ORed in like a name. So
+						// ["weather_Fog", "5"] and ["5", "weather_Fog"] both end as
+						// weather_Fog | (ModFlags)5. Text that is neither a name nor a number is
+						// skipped.
 						if (int.TryParse(_text, out _item))
-							value = (ModFlags)(_item);
+							value |= (ModFlags)(_item);
 						
 						break;
 				}
